The rule that every non-empty line is kept and followed by a newline is written out separately in GetNewLinedValuesFromString and GetStringFromList, so the two could drift apart and break the round trip between text and list. The rule should live in one place, with results unchanged.

GetNewLinedValuesFromString does two jobs in a single loop. It splits the text on the newline characters and skips empty pieces, and for each kept piece it also appends the value plus Environment.NewLine to formattedStr. That second job is what GetStringFromList documents as its own contract: empty entries skipped, every other entry followed by a newline. If someone changes the separator or the trailing newline in one of them, nothing forces the other to follow.

I keep GetStringFromList as the owner of the format and have the splitting method pass its finished list to it. The opposite direction makes no sense, since a list would have to become text only to be split again. A third helper is not needed either, because GetStringFromList already takes a List of strings and returns the text. With the formatting gone, the loop only filters empty pieces, and StringSplitOptions.RemoveEmptyEntries does that within Split. I keep splitting on the separate characters of Environment.NewLine, because splitting on the whole string would treat a lone \n differently on a platform where the newline is \r\n.

With \r\n as the newline, "a\r\n\r\nb" today splits into a, three empty pieces and b, giving [a, b] and "a\r\nb\r\n". In the new form Split returns just a and b, and GetStringFromList turns them into the same "a\r\nb\r\n". For "\r\n" alone both forms give an empty list and an empty formattedStr. A line holding only a space is kept both ways, since neither filter trims.

Null or empty input still skips the split, so the list stays empty and GetStringFromList returns an empty string for it. The out parameter is then assigned once, after the if block, on every path. The summary of GetStringFromList should say that formattedStr depends on it, so a later format change is made knowingly. A test should pin the list and formattedStr for null, blank lines, a lone \n and a missing final newline.

@@ -129,27 +129,22 @@
         public static List<string> GetNewLinedValuesFromString(string str, out string formattedStr)
         {
             List<string> result = new List<string>();
-            formattedStr = string.Empty;
             if (!string.IsNullOrEmpty(str))
             {
-                string[] values = str.Split(Environment.NewLine.ToCharArray());
-                foreach (string value in values)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        result.Add(value);
-                        // Every kept line, the last one included, ends with a newline.
-                        formattedStr += value + Environment.NewLine;
-                    }
-                }
+                char[] newLineChars = Environment.NewLine.ToCharArray();
+                result.AddRange(str.Split(newLineChars, StringSplitOptions.RemoveEmptyEntries));
             }
+
+            formattedStr = GetStringFromList(result);
 
             return result;
         }
 
         /// <summary>
         /// A null list gives an empty string. Null or empty entries are skipped, and each other
-        /// entry is followed by a newline, so [x, "", y] gives x, newline, y, newline.
+        /// entry, the last one included, is followed by a newline, so [x, "", y] gives x, newline,
+        /// y, newline. GetNewLinedValuesFromString builds its formattedStr with this method, so a
+        /// change to the format here changes both results.
         /// </summary>
         public static string GetStringFromList(List<string> values)
         {
